Exported data shows the placeholder "[ Raw Data ]" for columns whose values have a perfectly readable form. A nullable int column is exported as placeholder text and reported as string; enum columns and arrays such as int[] lose their contents too, also when the column is declared as object.

Nullable columns should export and report exactly like their underlying type, enums should export as member names, and one-dimensional arrays of supported simple elements should export as text like "[ 1, 2, null ]", culture-independent for numbers. Existing results for byte[], char[], string[], object[], nested arrays and unsupported types must stay.

Both public lookups work the same way today. GetDataFormatter and ConvertType each test the raw type for null, look it up in _formatterDict, and fall back to the placeholder formatter or to string when the key is absent. The match is on the exact Type object, so anything that is merely closely related to a listed type counts as unknown.

The worst consequence is for nullables. typeof(int?) is a different Type from typeof(int), so it misses the dictionary. GetDataFormatter(typeof(int?)) hands back the placeholder formatter, and a value of 42 leaves as "[ Raw Data ]". ConvertType(typeof(int?)) answers string, while the comment on that method says int gives int. The two answers agree with each other, which hides the problem, but a numeric column has become fixed text.

Enums and small arrays have the same trouble. A DayOfWeek value or an int[] holding 1, 2 and 3 has an obvious textual form, yet neither type has an entry, so both turn into the placeholder. The object entry does not help: it searches _formatters for an entry whose RawType equals the runtime type of the value, which is again exact matching, and then falls back to _objectFormatterEntry.

I know that the dataset service creates this configuration and passes it to FormatData on a result. That code probably asks for the formatter and the converted type of each column separately, so the two must never disagree. That argues for a single private resolution step which both lookups and the per-value object entry share, in place of three copies of nearly the same search.

The step, ResolveEntry, always returns an entry. It tries the exact dictionary match first, then unwraps a nullable and resolves the inner type, then recognises enums, then suitable arrays, and ends with the placeholder entry. Since that last entry is created with string as its converted type, the separate _defaultConvertedType field has no purpose left and can go. GetDataFormatter and ConvertType shrink to reading one property each of the same entry.

One alternative is to list int?, long? and so on beside the existing entries. That doubles the table and still does nothing for enums, which are an open set that no list can cover. It also gains nothing at value level, because a boxed int? is either null or a plain boxed int. The wrapper in Create already turns null into DBNull.Value and casts the rest to the raw type, so the underlying entry serves the nullable column as it stands.

For enums I add one shared entry typed on Enum, whose formatter calls ToString. DayOfWeek.Monday becomes "Monday", a flags combination becomes its comma-separated names, and a number without a member stays a number in text form. The column is still reported as string, so only the content changes. A nullable enum first unwraps and then lands on the same entry.

Arrays need more care. One shared entry typed on Array receives the value, resolves the element type, runs each element through that element's own formatter and joins the results. With int[] { 1, 2, 3 } the present lines give "[ Raw Data ]" and the new ones give "[ 1, 2, 3 ]". An int?[] with a missing middle element gives "[ 1, null, 3 ]", because the element formatter returns DBNull.Value for it and I spell that out as null. An empty array gets its own result, "[ ]", as plain joining would leave a double space.

Element results that are still numbers have to become text here. I use the invariant culture for that: in a culture with a decimal comma, 1.5 and 2 would read "1,5, 2", which is hard to take apart again. Elements whose own formatter already returns text pass through unchanged, so a Guid inside an array looks just like a Guid alone.

Some arrays must keep what they have. byte[], string[] and char[] have explicit entries, and the exact match comes first, so those continue to win. Keeping string[] as a placeholder is also sensible in its own right, since strings may contain the separator; I note that beside its entry. object[] and arrays of arrays are refused too. The first could contain itself and recurse without end, and the second would mix placeholders into brackets. Arrays of more than one dimension are refused because flattening them would lose their shape.

The object entry has a trap. A value whose runtime type is exactly object would resolve to the object entry again and loop for ever. The present search avoids this by excluding typeof(object), and I keep that protection as an explicit check that goes straight to the placeholder. Every other value goes through ResolveEntry, so a boxed enum or an int[] in an object column reads the same as in a typed column. The resolution happens when the lambda runs, by which time the dictionary has been filled.

Two consequences deserve attention. A nullable column now goes through the typed cast, so a value that is not really of the underlying type raises InvalidCastException where the placeholder would have swallowed it; that is already how the non-nullable column behaves, and I prefer the consistency. Long arrays also produce long text. I set no cap, because cutting data silently would be a new surprise, but whether the export targets limit cell length still has to be checked.

Subclasses of listed types remain unmatched, as the comment on GetDataFormatter says today. Walking up base types would be a different decision: a subclass may carry data that the base formatter ignores. typeof(Uri) and a null type keep both the placeholder formatter and string as the reported type. The comments that speak of exact matching and of scanning the list have to change along with the behaviour.

Tests should pin the formatter and the reported type together. For typeof(int?), 42 comes back as the int 42, null comes back as DBNull.Value, and ConvertType says int. For DayOfWeek and its nullable form the text is the member name and the type is string. For arrays I would check filled, empty, null-bearing and double[] input, the last under a culture with a decimal comma. Alongside those go cases for byte[], char[], string[], object[], int[][], int[,], Uri and a bare object instance, to show that their results hold.

@@ -2,12 +2,14 @@
  * Maps a raw CLR type to a function that converts its values for export and to the type those
  * converted values have. A fixed list of typed entries is built once in the static constructor,
  * each typed function wrapped so null and DBNull become DBNull.Value before the cast to the raw
- * type. Both public lookups go through a dictionary keyed by exact raw type; anything not found,
- * including a null type, falls back to a placeholder formatter reported as string. The object
- * entry instead picks a formatter per value from its runtime type, scanning the same list at call
+ * type. Both public lookups resolve a raw type the same way: an exact match first, then the type
+ * inside a nullable, then enums and one-dimensional arrays of supported elements, which become
+ * text. Anything else, including a null type, falls back to a placeholder formatter reported as
+ * string. The object entry instead resolves a formatter per value from its runtime type at call
  * time.
  */
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Numerics;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             /// <summary>
             /// The wrapper unboxes with a plain cast, so a boxed value type must be exactly TRaw: a
             /// boxed int given to the long entry throws InvalidCastException rather than
-            /// converting.
+            /// converting. A nullable boxes to null or to its plain value, so the entry of the
+            /// underlying type serves it as well.
             /// </summary>
             public static FormatterEntry Create<TRaw, TConverted>(Func<TRaw, TConverted> dataFormatter)
             {
@@ -59,12 +62,21 @@
         }
 
         /// <summary>
-        /// Turns any non-null value into the fixed placeholder text; it backs types with no entry
-        /// and values whose runtime type has no entry.
+        /// Turns any non-null value into the fixed placeholder text; it backs types, and runtime
+        /// types of values, that ResolveEntry can match to nothing else.
         /// </summary>
         private static readonly FormatterEntry _objectFormatterEntry = FormatterEntry.Create<object, string>((o) => "[ Raw Data ]");
 
-        private static Type _defaultConvertedType = typeof(string);
+        /// <summary>
+        /// Serves every enum type: a value becomes its member name, or its number if no member
+        /// matches.
+        /// </summary>
+        private static readonly FormatterEntry _enumFormatterEntry = FormatterEntry.Create<Enum, string>(e => e.ToString());
+
+        /// <summary>
+        /// Serves every array type accepted by IsFormattableArray.
+        /// </summary>
+        private static readonly FormatterEntry _arrayFormatterEntry = FormatterEntry.Create<Array, string>(FormatArray);
 
         private static List<FormatterEntry> _formatters;
 
@@ -115,7 +127,7 @@
             _formatters.Add(FormatterEntry.Create<Guid, string>(guid => guid.ToString()));
             //byte[]
             _formatters.Add(FormatterEntry.Create<byte[], string>((o) => "[ Binary Data ]"));
-            //string[]
+            //string[], kept as a placeholder because the strings may contain the array separator
             _formatters.Add(FormatterEntry.Create<string[], string>((o) => "[ Raw Data ]"));
             //char[]
             _formatters.Add(FormatterEntry.Create<char[], string>(cha => new string(cha)));
@@ -128,22 +140,14 @@
                 FormatterEntry.Create<object, object>(
                     (o) =>
                     {
-                        // The lambda reads _formatters when it runs, after the list is complete,
-                        // so it sees every entry. Example: a boxed Guid matches the Guid entry and
-                        // becomes its string form; a boxed Uri matches none and gets the
-                        // placeholder.
+                        // The lambda resolves when it runs, after the dictionary is complete, so
+                        // it sees every entry. Example: a boxed Guid matches the Guid entry and
+                        // becomes its string form; a Uri matches none and gets the placeholder.
                         var type = o.GetType();
-                        // A value whose runtime type is exactly object skips the object entry
-                        // itself and falls to the placeholder.
-                        var entry = _formatters.Find(entry => entry.RawType == type && type != typeof(object));
-                        if (entry != null)
-                        {
-                            return entry.DataFormatter(o);
-                        }
-                        else
-                        {
-                            return _objectFormatterEntry.DataFormatter(o);
-                        }
+                        // A value whose runtime type is exactly object would resolve to this
+                        // entry again without end, so it goes straight to the placeholder.
+                        var resolved = type == typeof(object) ? _objectFormatterEntry : ResolveEntry(type);
+                        return resolved.DataFormatter(o);
                     }
                 )
             );
@@ -152,29 +156,91 @@
         }
 
         /// <summary>
-        /// Matching is by exact type, so a subclass of a listed type is not found. Only
-        /// typeof(object) reaches the per-value dispatching entry; a null or unlisted type such as
-        /// typeof(Uri) gets the placeholder formatter.
+        /// A nullable type gets the formatter of its underlying type, an enum its member names and
+        /// an array such as int[] its joined elements. A subclass of a listed type is not found.
+        /// Only typeof(object) reaches the per-value dispatching entry; a null or unsupported type
+        /// such as typeof(Uri) gets the placeholder formatter.
         /// </summary>
         public Func<object, object> GetDataFormatter(Type rawDataType)
         {
+            return ResolveEntry(rawDataType).DataFormatter;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GetDataFormatter so the reported type matches what the formatter
+        /// returns: char gives string, int and int? give int, object gives object, and an enum, an
+        /// array, an unsupported or a null type gives string.
+        /// </summary>
+        public Type ConvertType(Type rawDataType)
+        {
+            return ResolveEntry(rawDataType).ConvertedType;
+        }
+
+        /// <summary>
+        /// Never returns null. Listed types win over the general rules, so byte[], char[] and
+        /// string[] keep their own entries.
+        /// </summary>
+        private static FormatterEntry ResolveEntry(Type rawDataType)
+        {
+            if (rawDataType == null)
+            {
+                return _objectFormatterEntry;
+            }
+
             FormatterEntry entry;
-            return rawDataType != null && _formatterDict.TryGetValue(rawDataType, out entry)
-                ? entry.DataFormatter
-                : _objectFormatterEntry.DataFormatter;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as GetDataFormatter so the reported type matches what the formatter
-        /// returns: char gives string, int gives int, object gives object, and an unlisted or null
-        /// type gives string.
-        /// </summary>
-        public Type ConvertType(Type rawDataType)
-        {
-            FormatterEntry entry;
-            return rawDataType != null && _formatterDict.TryGetValue(rawDataType, out entry)
-                ? entry.ConvertedType
-                : _defaultConvertedType;
+            if (_formatterDict.TryGetValue(rawDataType, out entry))
+            {
+                return entry;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(rawDataType);
+            if (underlyingType != null)
+            {
+                return ResolveEntry(underlyingType);
+            }
+
+            if (rawDataType.IsEnum)
+            {
+                return _enumFormatterEntry;
+            }
+
+            return IsFormattableArray(rawDataType) ? _arrayFormatterEntry : _objectFormatterEntry;
+        }
+
+        /// <summary>
+        /// Accepts one-dimensional arrays of supported simple elements. object[] is refused since
+        /// it may contain itself, nested arrays since their elements may be placeholders.
+        /// </summary>
+        private static bool IsFormattableArray(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            var elementType = type.GetElementType();
+            return elementType != typeof(object)
+                && !elementType.IsArray
+                && ResolveEntry(elementType) != _objectFormatterEntry;
+        }
+
+        /// <summary>
+        /// Each element goes through the formatter of the element type: an int?[] holding 1 and
+        /// null gives "[ 1, null ]". Numbers use the invariant culture, so a decimal comma cannot
+        /// be mistaken for the separator.
+        /// </summary>
+        private static string FormatArray(Array array)
+        {
+            if (array.Length == 0)
+            {
+                return "[ ]";
+            }
+
+            var elementEntry = ResolveEntry(array.GetType().GetElementType());
+            var texts = array.Cast<object>()
+                .Select(item => elementEntry.DataFormatter(item))
+                .Select(value => value == DBNull.Value ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+            return "[ " + string.Join(", ", texts) + " ]";
         }
     }
 }
